AdManager repeats the same "scan the available wrappers and stop at the first ready one" loop four times: once each for the rewarded and non-rewarded readiness checks and once in each Show method. The copies differ only in which readiness check they call, and they already differ in small ways (bracing, spacing). Any future change to how a wrapper is picked, such as the count bound or the order, has to be made four times and kept in step. Please fold this into one place. Behaviour for callers must stay exactly as it is today.

Today the class keeps a packed prefix of available wrappers in _availableAdWrappers, with _totalAvailableAdWrappers as the number of filled slots. Four public methods walk that prefix. IsNonRewardedReady and IsRewardedReady each set up an index i and a found flag, loop while !found and i < _totalAvailableAdWrappers, and set found when the wrapper's NonRewardedReady or RewardedReady returns true. ShowNonRewarded and ShowRewarded run the same loop, but when they find a ready wrapper they also call its ShowNonRewarded or ShowRewarded. If nothing was found they raise OnAdDone(false) or OnRewardedAdDone(false), when a handler is attached.

The duplication is the weakness. The selection rule "first ready wrapper within the counted prefix, in array order" is written out four times, and the only thing that varies is which of two readiness methods is asked. The copies have already drifted in small ways. The non-rewarded Show loop writes if( with no space, uses a space-indented brace, and has a tab-only blank line. The readiness checks close with differently indented braces. None of this is a bug now, but the bound on _totalAvailableAdWrappers is what keeps the loops off the null slots past the prefix. A future edit that touches one copy and not the others, for example switching one loop to Length, would bring back a null dereference in just one of the four paths.

I want one private routine that owns the scan and reports which wrapper, if any, is ready for a given kind of ad. The four public methods become thin callers of it. The readiness checks turn the result into a bool. The Show methods either show through the found wrapper or fall back to the false callback.

For what the routine returns, I first considered returning the AdWrapperBase reference itself, with null meaning "none ready". AdWrapperBase is serialized into an array on a MonoBehaviour, so it is probably a Unity component. Comparing such a reference against null goes through Unity's overloaded equality, which treats a destroyed object as null. The present loops never compare wrappers to null; they just call methods on them. Returning a reference and testing it against null would quietly change behaviour for a wrapper destroyed after Init. Returning an index, with -1 for none, avoids that entirely. The callers index _availableAdWrappers with it exactly as the current loops do, so I choose the index.

For picking which readiness method to call, the code offers a few shapes. I could pass a System.Func<AdWrapperBase, bool> predicate, or keep two separate helpers, one per ad kind. Two helpers would only halve the duplication rather than remove it. A delegate parameter is more general than needed, since there are exactly two kinds, and it reads worse at the call sites. A plain bool rewarded argument, resolved with a conditional inside the loop, is the simplest thing that covers both kinds. It also mirrors how the class already pairs OnAdDone with OnRewardedAdDone. FindReadyAdWrapperIndex(false) and FindReadyAdWrapperIndex(true) read clearly enough at the four call sites.

Inside the routine the loop runs i from 0 while i < _totalAvailableAdWrappers and returns i as soon as the chosen readiness method returns true, otherwise -1 after the loop. This keeps the same bound, so slots past the count, which stay null, are never touched. It also keeps the same order and the same number of readiness calls. Wrappers before the first ready one are each asked once, the ready one is asked once, and none after it are asked. The old loops set found and then let the loop condition stop them. Returning early gives the identical sequence of calls.

The Show methods keep their shape around the result. ShowNonRewarded gets the index. If it is at least 0 it calls ShowNonRewarded on that wrapper. Otherwise, if OnAdDone has a subscriber, it invokes OnAdDone(false). ShowRewarded does the same with ShowRewarded and OnRewardedAdDone. The existing "IF no ad was ready" comment and the note about callers still getting a false result before Init both remain true, so they stay with the else branch. The readiness check is still performed once inside Show rather than reused from an earlier IsNonRewardedReady call, as today. Main checks readiness and then calls Show, and that pair still asks each wrapper up to the first ready one twice, exactly as now.

Take an example with wrappers B and C available after Init, where B is not ready for a non-rewarded ad and C is. Today IsNonRewardedReady asks B (false), then C (true), sets found and returns true. ShowNonRewarded repeats that and calls C.ShowNonRewarded once; OnAdDone(false) is not raised. Under the new code the routine asks B then C, returns 1, and IsNonRewardedReady returns true because 1 >= 0. ShowNonRewarded gets 1 and calls C.ShowNonRewarded once. Same calls, same order, same result.

Now take the case before the first Update. _totalAvailableAdWrappers is 0, so today every loop body is skipped, found stays false, both readiness checks return false, and each Show raises its false callback if one is attached. With the new code the routine skips its loop and returns -1. The readiness checks return false because -1 is not >= 0, and the Show methods take the else branch and raise the same false callback. Main subscribes to both events and relies on exactly this, so it keeps working unchanged.

Edge cases are the same as before. The routine never reads _availableAdWrappers when the count is 0, so the array being null before Init is harmless, as it is today. A wrapper whose readiness method throws still throws out of the public method, at the same point in the scan. If a wrapper's Show call synchronously raises its done event, that still flows through AdDoneHandler to OnAdDone before ShowNonRewarded returns, with nothing after it in the success branch.

Two comments describe the scanning and should stay accurate. The header says the readiness checks and Show calls scan the packed prefix in array order and use the first ready wrapper. That is still true, but now it is one shared scan, so I reword it to say so. The summary on _totalAvailableAdWrappers says "every loop stops at this count". After the change the only loop that reads the prefix is the shared scan, since Init's loop is bounded by the source array's length. I reword that to refer to the readiness scan. The new routine gets a short summary in the file's existing style, stating the -1 convention.

No public names change. OnAdDone, OnRewardedAdDone, IsNonRewardedReady, IsRewardedReady, ShowNonRewarded and ShowRewarded keep their signatures, so the uses in Main and ShopSubmenu compile and behave as before. The serialized fields are untouched, so scenes and prefabs that reference _adWrappers are unaffected. The helper is private and placed just before the STATE enum at the bottom.

A test should pin down the selection rule through the public surface, using fake wrappers that record calls. With three available wrappers where only the second is ready, the readiness check should return true and query only the first two. Show should call Show on the second and raise no false callback. With none ready, Show should raise the false callback exactly once and call no Show. Before the first Update, both checks should return false and both Show methods should raise their false callbacks. The same cases should be run for the rewarded side, with the rewarded flag routing to RewardedReady and ShowRewarded, never to the non-rewarded methods.

@@ -2,8 +2,9 @@
  * Chooses among several ad wrappers and passes on their completion results. The first Update runs
  * Init once. Init keeps only the wrappers whose IsAvailable returns true, packs them at the front
  * of _availableAdWrappers, subscribes to their done events and initializes them. The readiness
- * checks and the Show calls then scan that packed prefix in array order and use the first wrapper
- * that is ready. Before that first Update the count is zero, so nothing reports ready.
+ * checks and the Show calls all go through one shared scan of that packed prefix, in array order,
+ * and use the first wrapper that is ready. Before that first Update the count is zero, so nothing
+ * reports ready.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	[SerializeField] AdWrapperBase[] _adWrappers;
 	[SerializeField] AdWrapperBase[] _availableAdWrappers;
 	/// <summary>
-	/// Number of filled leading slots in _availableAdWrappers. Slots past it stay null, so every
-	/// loop stops at this count, not at the array's Length.
+	/// Number of filled leading slots in _availableAdWrappers. Slots past it stay null, so the
+	/// readiness scan stops at this count, not at the array's Length.
 	/// </summary>
 	int _totalAvailableAdWrappers;
 
@@ -90,53 +91,24 @@
 
 	public bool IsNonRewardedReady()
     {
-		int i = 0;
-		bool found = false;
-
-		for (i = 0; !found && i < _totalAvailableAdWrappers; i++)
-		{
-			if (_availableAdWrappers[i].NonRewardedReady())
-			{
-				found = true;
-			}
-		}
-
-		return found;
+		return FindReadyAdWrapperIndex(false) >= 0;
     }
 
 	public bool IsRewardedReady()
     {
-		int i = 0;
-		bool found = false;
-
-		for (i = 0; !found && i < _totalAvailableAdWrappers; i++)
-		{
-			if (_availableAdWrappers[i].RewardedReady())
-			{
-				found = true;
-			}
-		}
-
-		return found;
+		return FindReadyAdWrapperIndex(true) >= 0;
 	}
 
 	public void ShowNonRewarded()
     {
-		int i = 0;
-		bool found = false;
+		int i = FindReadyAdWrapperIndex(false);
 
-		for (i = 0; !found && i < _totalAvailableAdWrappers; i++)
+		if (i >= 0)
 		{
-			if(_availableAdWrappers[i].NonRewardedReady())
-            {
-				found = true;
-				
-				_availableAdWrappers[i].ShowNonRewarded();
-			}
+			_availableAdWrappers[i].ShowNonRewarded();
 		}
-
 		// IF no ad was ready
-		if(!found && OnAdDone != null)
+		else if (OnAdDone != null)
         {
 			// Callers waiting on OnAdDone still get a false result when no wrapper is ready,
 			// including before Init has run.
@@ -146,24 +118,40 @@
 
 	public void ShowRewarded()
 	{
-		int i = 0;
-		bool found = false;
+		int i = FindReadyAdWrapperIndex(true);
 
-		for (i = 0; !found && i < _totalAvailableAdWrappers; i++)
+		if (i >= 0)
 		{
-			if (_availableAdWrappers[i].RewardedReady())
+			_availableAdWrappers[i].ShowRewarded();
+		}
+		// IF no ad was ready
+		else if (OnRewardedAdDone != null)
+		{
+			OnRewardedAdDone(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first wrapper in the packed prefix of _availableAdWrappers that is
+	/// ready for the requested kind of ad, or -1 when none is.
+	/// </summary>
+	int FindReadyAdWrapperIndex(bool rewarded)
+	{
+		int i;
+
+		for (i = 0; i < _totalAvailableAdWrappers; i++)
+		{
+			bool ready = rewarded
+				? _availableAdWrappers[i].RewardedReady()
+				: _availableAdWrappers[i].NonRewardedReady();
+
+			if (ready)
 			{
-				found = true;
-				
-				_availableAdWrappers[i].ShowRewarded();
+				return i;
 			}
 		}
 
-		// IF no ad was ready
-		if (!found && OnRewardedAdDone != null)
-		{
-			OnRewardedAdDone(false);
-		}
+		return -1;
 	}
 
 	enum STATE
